The button cell accepts any integer for MaxLength, including negative numbers, and stores it without complaint. A negative length cap means nothing. Code that later reads the setting through IDevCell would probably either reject every value or misbehave, and the mistake would surface far from where the bad number was set.

The cell should refuse a negative MaxLength when it is assigned, the same way the framework's own text inputs refuse one. Zero and positive values, the 32767 default, and copying the value when the cell is cloned should all keep working as they do now.

Today the cell keeps eight settings as private fields, each behind a property with a plain getter and setter. MaxLength starts at 32767. Its setter is a bare assignment, `_MaxLength = value;`, and the comment on the field says so openly: the setter accepts any int without a range check. Nothing in the class reads the value afterwards. Whatever meaning MaxLength has comes from code elsewhere that looks at the cell through IDevCell.

That is where the weakness sits. A length cap has a natural lower bound: a length is never negative. The framework's own text inputs treat it that way. A text box's maximum length and a text box column's maximum input length both throw ArgumentOutOfRangeException for a negative value, and zero is allowed in both. This cell sits next to those controls and shares the same interface with its sibling dev cells. Yet it silently takes -1, -100 or int.MinValue and hands that number to whoever consumes the interface.

It is not certain what that consumer does with a negative number, but the likely outcomes are all bad. A comparison like "value length greater than MaxLength" is true for every string, including the empty one, so every value fails. A Substring(0, MaxLength) call throws deep inside unrelated code. A negative value copied onto a real text box throws at a moment that has nothing to do with where the number came from. In each case the error appears far from the assignment that caused it. The cheapest place to catch it is the setter itself.

The fix I want is to validate in the MaxLength setter. When value is below zero, it throws ArgumentOutOfRangeException and names the property, the rejected value and the rule. Otherwise it assigns the field as before. I use the same exception type as the framework's length properties, so a caller who already handles the text box case handles this one too. I also pass the actual value, which makes the message useful when the number comes from configuration or a designer file.

I considered clamping negatives to zero, or to the 32767 default, instead of throwing. Clamping would keep every existing caller running, but it hides the mistake: a caller asking for -5 clearly has a bug, and quietly turning that into "no characters" or "the default" replaces one surprise with another. Clamping would also break the symmetry with the framework's controls, which throw. Throwing is the more honest choice and matches what the surrounding platform already does.

I also considered forbidding zero, on the reasoning that a cap of zero characters is useless. I leave zero allowed. The framework accepts it for its own length limits, and a text box reads zero as "no explicit limit". Some consumer of IDevCell may well copy MaxLength straight onto a text box, so rejecting zero here could break a setting that works today. The task is only about values that can never be right, and zero is not one of them.

The upper end needs nothing. Any non-negative int, up to int.MaxValue, is a usable cap, and the default of 32767 is untouched. The initializer on the field does not go through the setter, so a new cell still starts at 32767 exactly as now.

Clone copies `_MaxLength` straight from field to field, bypassing the setter. I leave it that way on purpose. The source cell can only hold a value that either came through the validating setter or is the default, so the copy can never carry a negative number into the new cell. Routing the copy through the setter would add a check that can never fail. The grid still builds each new row's cell from the column template through Clone, and that path is unaffected.

The exception needs ArgumentOutOfRangeException from the System namespace. The file currently imports only System.Windows.Forms, System.ComponentModel and the framework library, so I add `using System;` rather than writing the type fully qualified. That matches how the other imports are written.

Two comments become false and need mending. The comment on `_MaxLength` states that the setter accepts any int without a range check. It should instead say that the setter refuses negative values, the same rule the framework's text inputs apply. The header comment describes all the settings as plain stored values. That stays true in the sense that nothing in the class reads them, but it should now mention that MaxLength checks what it is given and refuses a negative length, so the header does not claim the properties are all bare storage.

Some examples. Take a fresh cell and assign MaxLength = 50. Before and after the fix, the getter returns 50. Now take a fresh cell and assign MaxLength = -1. Before, the getter returns -1 and a clone of the cell also carries -1. After, the assignment throws ArgumentOutOfRangeException with parameter name "MaxLength" and actual value -1. The field keeps its previous value, 32767 on a fresh cell, and a clone taken afterwards carries 32767. Assigning 0 returns 0 in both versions.

One behavioural change is visible to callers. Anything that currently assigns a negative MaxLength, whether hand-written code or a serialized designer value, will now throw where it used to succeed. I think that is the point of the fix rather than a regression: such a value was already meaningless. Still, it is worth checking whether any form or configuration sets a negative number, because a form that used to load would then fail in its initialization. That probably does not occur, since a negative cap would already have caused trouble downstream.

A test should pin down four things. First, assigning a negative number, both -1 and int.MinValue, throws ArgumentOutOfRangeException and leaves the previous value in place. Second, zero and int.MaxValue are accepted and read back unchanged. Third, a new cell reports 32767. Fourth, Clone of a cell whose MaxLength was set to a valid value carries that value, so the validation does not interfere with how the grid copies the column template.

@@ -1,10 +1,12 @@
 /*
  * A DataGridView button cell that also carries the binding, popup, query-filter, empty-value,
  * theme and length settings shared by the IDevCell cells. It keeps the button behaviour it
- * inherits. The settings are plain stored values that nothing in this class reads, so any effect
- * comes from code that inspects the cell through IDevCell. Clone copies each of them onto the new
+ * inherits. The settings are stored values that nothing in this class reads, so any effect
+ * comes from code that inspects the cell through IDevCell; only MaxLength checks what it is given
+ * and refuses a negative length. Clone copies each of them onto the new
  * cell, and EditValue reads and writes the cell's ordinary Value.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,7 +28,8 @@
         private bool _AllowEmpty = true;
         private bool _AllowBaseThema = true;
         /// <summary>
-        /// 32767 is the default length cap. The setter below accepts any int without a range check.
+        /// 32767 is the default length cap. The setter below refuses negative values, the same rule
+        /// the framework's text inputs apply to their own length limit; zero stays allowed.
         /// </summary>
         private int _MaxLength = 32767;
 
@@ -159,6 +162,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxLength", value, "MaxLength must be zero or greater.");
+                }
+
                 _MaxLength = value;
             }
         }
